A device's connection settings live as serialized text in its attributes, but the only way to turn that text back into settings is the default-editor hook, which needs a whole DeviceInfo and hands back an untyped object. Writing the text is spread over two serialize methods that repeat the same rule. Any other code that wants to read or write a device's settings has to copy the serialization call and the fall-back-to-defaults rule itself. The plugin should offer one typed, public way to read and write a device's settings. The existing editor and serialize methods should give exactly the same results as today.

The description class is where the plugin decides what a device's settings look like on disk. A device's settings are a ServerConnectionDetails, stored as text in DeviceInfo.Attributes. Three instance methods handle the conversion. SerializePluginObject and SerializeDeviceAttributes each check whether their argument is a ServerConnectionDetails. If it is, they pass it to IntegrationSerializeHelper.SerializeItem, and otherwise they return null. RetrieveAttributesForDefaultEditor deserializes context.Attributes and replaces a null result with a fresh ServerConnectionDetails, so the editor never gets nothing.

The gap is on the reading side. The rule "no stored settings means default settings" exists only inside an editor hook. That hook takes a DeviceInfo, returns object, and belongs to an instance that the host normally creates. The tests show the cost. To read settings back they build a throwaway DeviceInfo only to hold the attribute string, call the editor hook, and cast the result to ServerConnectionDetails. The persisted-connection code probably reads the same attributes when it builds its connection details, and it has to repeat the deserialize call and decide on its own what to do when it gets null. If those copies drift apart, the editor and the running connection could disagree about what an empty device means.

The writing side has the opposite problem. The same serialize-or-null rule is written out twice, once as a multi-line conditional and once as a negated one-liner. They behave the same, but nothing keeps them that way, and there is no typed entry point for code that already holds a ServerConnectionDetails.

I want a public, static, typed pair of operations on the description class. ReadConnectionDetails takes the attribute text and returns a ServerConnectionDetails, with defaults when nothing is stored. WriteConnectionDetails takes a ServerConnectionDetails and returns the attribute text, or null when given null. I also add a convenience ReadConnectionDetails(DeviceInfo) that reads device.Attributes. The three existing methods then become one-line forwards to these. That leaves one place where each rule lives, and the editor and any other reader share the same fallback.

They are static on purpose. The class already exposes HostInterface and IntegrationName as statics that other classes in the plugin read without holding an instance. A settings reader is the same kind of plugin-wide fact, and it needs no instance state. An instance method would force callers such as the persisted-connection code to construct a description object only to parse text.

I considered a separate helper class for the settings. But the description class is already the authority on the attribute format: the host asks it to serialize and to supply editor attributes. Putting the read and write rules anywhere else would split that authority. I also considered making WriteConnectionDetails take object, so the two serialize methods could pass their arguments straight through. I prefer the typed parameter, because the public helper should not invite callers to pass arbitrary objects. The two host-facing methods use `as ServerConnectionDetails` before calling it. That keeps their current contract: anything that is not a ServerConnectionDetails, including null, gives null.

Behaviour has to stay identical, so I check the edge cases against the present lines. For SerializePluginObject(42), the old code sees that 42 is not a ServerConnectionDetails and returns null. The new code computes 42 as ServerConnectionDetails, which is null, and WriteConnectionDetails(null) returns null. The same holds for SerializeDeviceAttributes(null, "settings"): null before, null after. For a real settings object, the old code took the `is` branch and serialized `data as ServerConnectionDetails`. The new code serializes the same reference through the same SerializeItem call, so the text is identical. Passing null as the object gave null before, because `null is ServerConnectionDetails` is false, and it gives null now. A subclass of ServerConnectionDetails would pass both `is` and `as`, so it also serializes the same way.

On the reading side, the body of ReadConnectionDetails(string) is exactly the old body of RetrieveAttributesForDefaultEditor: the same DeserializeItem call, the same null check, the same new ServerConnectionDetails(). Take a new device whose Attributes is null. The old path deserializes null, gets null from the helper as the old comment implies, and returns a default object. The new path does the same. Take attributes produced by serializing a new ServerConnectionDetails(): both paths deserialize to an equivalent object. Any exception that DeserializeItem throws on malformed text still propagates unchanged, because I add no catch.

The DeviceInfo overload dereferences device.Attributes just as the old editor hook dereferenced context.Attributes. So passing a null context still fails the way it did, and I am not adding or hiding any null handling. One side effect of the overload pair is that a call with a literal null argument would be ambiguous at compile time. No current caller does that, and a caller with a typed variable resolves it without trouble.

Two comments need attention. The comment that explained the fallback inside RetrieveAttributesForDefaultEditor now sits on that method as a doc comment, since the method keeps the behaviour even though the code moves. The header comment at the top of the file says that "the editor and serialize methods convert between the two forms". That becomes incomplete, so I reword it to name the read and write pair as the conversion point that the editor and serialize methods go through. The comment on SerializePluginObject, that anything other than a ServerConnectionDetails serializes to null, stays true.

Nothing about the stored format changes. The same helper, type and generic argument produce the same text, so saved device attributes and anything the server stores remain readable. Initialize, Unload, the license and feature checks in BeginPersistedConnection, and the forwards to GardeBexPersistedConnection are untouched. Switching the persisted-connection code over to the new reader is worth doing later, but it belongs to that class.

A test should pin down several things. ReadConnectionDetails on null attributes returns a non-null default object. A round trip through WriteConnectionDetails and ReadConnectionDetails keeps the settings. WriteConnectionDetails(settings) gives exactly the same string as SerializeDeviceAttributes(null, settings) and SerializePluginObject(settings). WriteConnectionDetails(null) is null. The existing assertions, that a string or an integer serializes to null and that the editor hook returns defaults for empty attributes, should keep passing without any change.

@@ -2,8 +2,9 @@
  * Acts as the host-facing entry point for the integration. Initialize stores the host interface in
  * a static property that GardeBexPersistedConnection reads, validates the license and registers a
  * label modifier, which Unload removes again. A device's settings are a ServerConnectionDetails
- * serialized into its attributes, and the editor and serialize methods convert between the two
- * forms. The persisted-connection calls are forwarded to GardeBexPersistedConnection: assigning
+ * serialized into its attributes. ReadConnectionDetails and WriteConnectionDetails convert between
+ * the two forms for any caller, and the editor and serialize methods go through them. The
+ * persisted-connection calls are forwarded to GardeBexPersistedConnection: assigning
  * the API creates the details, begin checks the license and feature first, and stop tears the
  * connection down.
  */
@@ -47,6 +48,33 @@
     public string PluginName =>
       IntegrationName + " - " + Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
 
+    /// <summary>
+    /// Reads the settings stored in a device's attributes. When the attributes hold none, as for
+    /// a new device, default settings are returned so the caller always receives an object.
+    /// </summary>
+    public static ServerConnectionDetails ReadConnectionDetails(string attributes)
+    {
+      ServerConnectionDetails serverConnectionDetails =
+        IntegrationSerializeHelper.DeserializeItem<ServerConnectionDetails>(attributes);
+      if (serverConnectionDetails == null)
+        serverConnectionDetails = new ServerConnectionDetails();
+      return serverConnectionDetails;
+    }
+
+    /// <summary>
+    /// Reads the settings stored in the attributes of the given device, with the same fallback to
+    /// default settings.
+    /// </summary>
+    public static ServerConnectionDetails ReadConnectionDetails(DeviceInfo device) => ReadConnectionDetails(device.Attributes);
+
+    /// <summary>
+    /// Produces the attribute text for the given settings, or null when there are none.
+    /// </summary>
+    public static string WriteConnectionDetails(ServerConnectionDetails settings) =>
+      settings != null
+        ? IntegrationSerializeHelper.SerializeItem<ServerConnectionDetails>(settings)
+        : null;
+
     public void Initialize(IHostInterface hostInterface)
     {
       HostInterface = hostInterface;
@@ -69,10 +97,7 @@
     /// <summary>
     /// Anything other than a ServerConnectionDetails serializes to null.
     /// </summary>
-    public string SerializePluginObject(object data) =>
-      data is ServerConnectionDetails
-        ? IntegrationSerializeHelper.SerializeItem<ServerConnectionDetails>(data as ServerConnectionDetails)
-        : null;
+    public string SerializePluginObject(object data) => WriteConnectionDetails(data as ServerConnectionDetails);
 
     public IDeviceConnection CreateDeviceConnection(DeviceInfo deviceInfo) => null;
 
@@ -80,18 +105,16 @@
 
     public ProcessorType GetTargetProcessorType() => ProcessorType.MercuryIP;
 
-    public object RetrieveAttributesForDefaultEditor(DeviceInfo context)
-    {
-      ServerConnectionDetails serverConnectionDetails =
-        IntegrationSerializeHelper.DeserializeItem<ServerConnectionDetails>(context.Attributes);
-      // Falls back to default settings so the editor always receives an object, even for a new
-      // device with no attributes.
-      if (serverConnectionDetails == null)
-        serverConnectionDetails = new ServerConnectionDetails();
-      return serverConnectionDetails;
-    }
+    /// <summary>
+    /// Falls back to default settings so the editor always receives an object, even for a new
+    /// device with no attributes.
+    /// </summary>
+    public object RetrieveAttributesForDefaultEditor(DeviceInfo context) => ReadConnectionDetails(context);
 
-    public string SerializeDeviceAttributes(DeviceInfo context, object attributes) => !(attributes is ServerConnectionDetails) ? null : IntegrationSerializeHelper.SerializeItem<ServerConnectionDetails>(attributes as ServerConnectionDetails);
+    /// <summary>
+    /// Anything other than a ServerConnectionDetails serializes to null.
+    /// </summary>
+    public string SerializeDeviceAttributes(DeviceInfo context, object attributes) => WriteConnectionDetails(attributes as ServerConnectionDetails);
 
     public object RetrieveCustomRepositoryEditorForField(DeviceInfo context, string fieldName) => null;
 
